Handling a device low battery restore notification gives the caller nothing back. An event code that belongs to no known device range, a restore that goes to the journal, and a notification that breaks off with an exception all look identical from outside; only the last leaves a log entry. We want the handler to tell its caller which of the three happened, so that dispatching code can notice restore events that were never journaled. Existing calls must keep working unchanged, and what gets filtered, journaled and logged must stay as it is.

HandleNotification is void today. It creates a NotificationUtility, runs the filter, looks up the panel, and then goes through five ranges of event codes. When the code falls in one of them, the device number is worked out and the restore journal method is called. When it falls in none, the chain simply ends and the method returns. When something throws, the catch block logs the exception with panel.Name and also returns. So there are three quite different endings, and a caller sees the same thing for each.

The silent ending bothers me most. A restore that fails with an exception at least reaches the log, but an unmatched code leaves no sign in this handler at all. If a panel sends a code just beyond a range this class knows, the low battery condition probably stays open in the journal and nobody can tell why. The handler is the one place that knows the code was not matched, so it should say so.

Two inputs show the gap. With 0x105144 boxed under EventCode, the last branch computes device number 1 and journals a LicenceNumber restore. With 0x200000, which does not even have the 0x10xxxx form, no branch runs. Both calls end without a value now. Afterwards the first returns Journaled and the second returns Unmatched, while the journal call for the first keeps exactly the same arguments. A dictionary without the EventCode key still throws inside the try, still gets logged, and then returns Failed.

A bool would be the smaller answer, but it has to fold two of the endings together. If false meant both unmatched and failed, a dispatcher that wants to try another handler for an unknown code could not separate that from a restore that belongs here and went wrong. Letting the exception escape instead would make the difference visible, but it would break callers that rely on the catch block. A three-valued enum nested in the handler says what is needed and leaves the logging where it is.

The control flow needs very little. A final else after the last range returns Unmatched, and one return after the chain covers every branch that journaled, so I don't need to touch the branches themselves or repeat a return in each. The catch block returns Failed after the log call. Because the else sits at the end of the chain, an unmatched code still passes through the filter and the panel lookup first, just as now. Skipping that work for unknown codes is tempting, but it would change what happens to the filter, and nobody asks for that here.

The filter needs a word of its own. Its verdict goes into persistMessage and travels on to the journal method. Journaled therefore means that the event was decoded and handed over, not that an entry was necessarily stored. I put a comment at the filter call saying that the verdict is no part of the result, otherwise someone will read more into the value than it carries. It still has to be checked whether the journal method swallows errors of its own; if it does, those cases come back as Journaled too.

On compatibility, NotificationHandler creates this handler and calls HandleNotification(panel, values) as a plain statement. Such a call compiles the same when the method returns a value, and it ignores the result until someone chooses to use it. The method name and parameters stay the same. The remarks saying that unmatched codes are ignored and that the catch returns normally no longer tell the whole story, so they change along with the code.

A test should pin each ending. 0x105144 and 0x105163 should return Journaled with device numbers 1 and 32, and 0x200000 should return Unmatched with no journal call. A missing EventCode key and a value that is not a boxed int should both return Failed without an exception reaching the caller. It is also worth asserting that an event the filter suppresses still returns Journaled, since that is the case most easily misread.

@@ -3,7 +3,8 @@
  * number. It follows the same steps as the low battery handler: filter first, then the panel
  * lookup, then five non-overlapping ranges of the same sizes. The differences are that the codes
  * take the form 0x10xxxx and the DeviceLowBatteryRestoreJournalEnum values and the restore journal
- * method are used. Unmatched codes are ignored, and exceptions are logged.
+ * method are used. Unmatched codes are not journaled, and exceptions are logged. The caller learns
+ * which of these happened from the returned LowBatteryRestoreResult.
  */
 using System;
 using System.Collections.Generic;
@@ -19,15 +20,42 @@
     class DeviceLowBatteryRestoreHandler
     {
         /// <summary>
+        /// Tells the caller what became of one event notification.
+        /// </summary>
+        public enum LowBatteryRestoreResult
+        {
+            /// <summary>
+            /// The event code lies in none of the device ranges, so nothing was journaled.
+            /// </summary>
+            Unmatched,
+
+            /// <summary>
+            /// The event code was decoded and handed to the restore journal method.
+            /// </summary>
+            Journaled,
+
+            /// <summary>
+            /// An exception stopped the handling and was logged.
+            /// </summary>
+            Failed
+        }
+
+        /// <summary>
         /// Needs a boxed int under "EventCode"; if that key or type is wrong, the exception is
-        /// thrown after the filter call and then logged.
+        /// thrown after the filter call, then logged and reported as Failed.
         /// </summary>
-        public void HandleNotification(Itv2LocalPanel panel, Dictionary<string, object> values)
+        /// <returns>
+        /// Journaled for a code in one of the device ranges, Unmatched for any other code, and
+        /// Failed when an exception was caught.
+        /// </returns>
+        public LowBatteryRestoreResult HandleNotification(Itv2LocalPanel panel, Dictionary<string, object> values)
         {
             try
             {
                 NotificationUtility notificationUtility = new NotificationUtility();
                 // WirelessDeviceEvents is filtered once, before decoding, for every event code.
+                // The verdict goes to the journal call in persistMessage and is not part of the
+                // returned result.
                 notificationUtility.CheckAlarmFilter(panel.ObjectId, SupportedAlarms.WirelessDeviceEvents, out PersistMessage persistMessage);
 
                 var existingPanel = ServerComponentKnownObjects.Instance.Itv2PersistenceLayerProvider.Panel.FindPanelByObjectId(panel.ObjectId);
@@ -64,12 +92,19 @@
                     var deviceNumber = (eventCode - int.Parse("105144", NumberStyles.HexNumber)) + 1;
                     Itv2ServerComponent.Itv2JournalHelperObject.JournalDeviceLowBatteryRestoreEventNotificationActivity(existingPanel, DeviceLowBatteryRestoreJournalEnum.LicenceNumber, deviceNumber, persistMessage);
                 }
+                else
+                {
+                    // No range holds this code, so there is nothing to journal.
+                    return LowBatteryRestoreResult.Unmatched;
+                }
 
+                return LowBatteryRestoreResult.Journaled;
             }
             catch (Exception exception)
             {
-                // Logs the exception with the panel name and returns normally.
+                // Logs the exception with the panel name and reports the failure to the caller.
                 Utility.LogException(exception, "DeviceLowBatteryRestoreHandler.HandleNotification().", panel.Name);
+                return LowBatteryRestoreResult.Failed;
             }
         }
     }
